When the magic booster is fired without a colour highlighted during aiming, landing is unreliable. It picks the target colour and the group to recolour from whatever ball counts are left over from aiming. With no counts at all, the recolouring fails outright. If the first occupied neighbour of the landing spot is not a colour ball, nothing is recoloured even when a colour ball sits right beside it. An unaimed shot should recolour the struck ball's colour, or otherwise that of a neighbouring colour ball, based on the balls in play at landing. Aimed shots must behave as they do now.

The booster has two ways to settle on a colour group. Normally HighlightBall does it while the player aims: it stores the ball in highlighted and picks toHighlightColor as the most numerous other colour. The second way is a fallback for a shot that lands while highlighted is still null, and it exists twice, once in the trigger handler for the ball that was struck and once in PullToMesh for the neighbours of the landing point. The fallback is where the trouble is.

Both fallback copies loop over allBalls to find the target colour, but neither takes the counts first. They rely on a count made earlier, and as far as I can tell that only happens from the aiming side. If no aiming call ever reaches the booster, the dictionary is probably still empty. If the player aimed at something and then moved off it, the dictionary holds an older snapshot that need not match what is on the field now.

The empty case is the worse one. The loop body never runs, so toHighlightColor keeps whatever it held, while highlighted is now a real ball. The recolouring step then passes its highlighted != null check and indexes allBalls by highlighted.mainColor. A dictionary without that key throws KeyNotFoundException, so no ball changes colour, and whatever the landing does after that step is probably skipped as well.

Take a field with four red, five green and three blue balls, and a booster that was never aimed at a ball. It strikes a red one. Under the present lines the loop sees no entries, the target is left at its old value, and the lookup for red throws. With a count taken at that moment, the loop sees green at five and blue at three, skips red because it is the group's own colour, settles on green, and the four counted red balls turn green.

The neighbour search has a separate fault. It assigns highlighted from the first neighbour holding any object, and when that object has no ColorBallScript it breaks out of the loop. Suppose the first occupied neighbour is some other kind of object and the next one is a yellow ball. Today highlighted stays null, the loop ends, and the recolouring step does nothing. The yellow ball is a perfectly good answer, so the search should go past the unsuitable object and choose yellow. The break belongs only where a colour ball has actually been found.

For the count, the direct remedy is to call GetAllBalls in the fallback, right before choosing. I considered taking one count earlier in the booster's life, so that the dictionary is never empty. That cures the exception but not the stale snapshot, since the field can differ by the time the shot lands. I also considered having the recolouring step tolerate a missing key. That would hide the exception and turn the shot into a burst with no effect, which is no better for the player. Counting at the point of choice handles both situations.

I do not want to recount when highlighted is already set. An aimed shot has its markers placed from the snapshot taken while aiming, and recolouring from that same snapshot keeps what the player was shown and what happens in agreement. Both new counts therefore stay behind the existing highlighted == null checks, and HighlightBall keeps its own rule for when to count.

The choice of target is the same loop in three places: strictly greater count, any colour except the group's own. Since I am reworking two of them, I prefer to have one method that sets highlighted and picks the target, used by the aiming path too, so that landing and aiming cannot drift apart. It deliberately does not count, because the aiming path must be free to reuse its snapshot; its summary says that the counts have to be there first. The comparison stays as it is, so on equal counts the colour met first still wins, and when no other colour has any counted balls the previous target still remains.

Order matters a little in the fallback. The count comes before the choice, and it is made only once a colour ball is in hand. A trigger on an object without ColorBallScript then costs no scan of the field and leaves highlighted null, which lets the neighbour search have its turn if the booster is pulled to the grid afterwards. If that search finds no colour ball either, highlighted stays null and the recolouring step does nothing, the same as now.

The count also skips some balls, as the continue just above the Add call shows. So the struck ball may not be in its own group's list; the lookup still succeeds provided the count sets up a list for that colour, which it probably does for all the playable ones. One thing still has to be checked: whether balls that are on their way out at the moment of landing are picked up by the count. The aiming count would be exposed to the same question, so I leave the counting rule alone.

Callers should notice very little. DrawLine tests whether the catapult's ball is a Booster_Magic, and Ball calls DestroyByTeleport on it; neither depends on how the fallback chooses. No public signature changes. The comments do need care, though: the opening description says the colour comes from the first ball struck, and the neighbour search comment describes stopping at the first object, which will no longer be true.

A test should pin down four cases. An unaimed booster striking red on the field above turns the red balls green without an exception. A booster whose aim was cleared, with the field changed since, uses the field as it is at landing. A landing spot whose first occupied neighbour is not a colour ball, with a yellow one after it, recolours yellow. Finally, an aimed booster that strikes a ball of a different colour still recolours the aimed group to the target that its markers showed.

@@ -4,8 +4,9 @@
  * the target and puts markers over each ball of the aimed-at colour. When the shot lands,
  * PullToMesh attaches the booster to the grid, recolours that group, spawns a tinted burst and
  * schedules its own explosion. The highlighted, toHighlightColor, allBalls and highlightedPrefabs
- * fields carry that choice from aiming to landing. If nothing was highlighted, the colour comes
- * from the first ball struck.
+ * fields carry that choice from aiming to landing. If nothing was highlighted, the balls are
+ * counted on landing and the colour comes from the ball struck or, failing that, from the first
+ * colour ball next to the landing point.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -76,24 +77,16 @@
             MeshObject mesh = other.gameObject.GetComponent<MeshObject>();
 
             // When nothing was highlighted while aiming, the struck ball's colour becomes the
-            // group. The target is the other colour with the most counted balls; on equal counts
-            // the first colour met wins, because the test is strictly greater.
+            // group. The counts left from aiming may be missing or out of date, so they are taken
+            // again here.
             if (highlighted == null)
             {
-                highlighted = other.gameObject.GetComponent<ColorBallScript>();
-                if (highlighted != null)
+                ColorBallScript ball = other.gameObject.GetComponent<ColorBallScript>();
+                if (ball != null)
                 {
-                    int maxCount = 0;
-                    foreach (var item in allBalls)
-                    {
-                        if (item.Value.Count > maxCount && item.Key != highlighted.mainColor)
-                        {
-                            maxCount = item.Value.Count;
-                            toHighlightColor = item.Key;
-                        }
-                    }
+                    GetAllBalls();
+                    ChooseGroup(ball);
                 }
-
             }
 
             StopBall(mesh);
@@ -106,30 +99,17 @@
         {
             if (highlighted == null)
             {
-                // Only the first neighbour holding an object is used. highlighted is set even when
-                // that object has no ColorBallScript, and the loop stops either way.
+                // The first neighbour holding a colour ball is used. Neighbours with any other
+                // object are passed over, and highlighted stays null when none has a colour ball.
                 foreach (var item in meshToFind.nearbyMeshes)
                 {
                     if (item.meshObject != null)
                     {
                         ColorBallScript ball = item.meshObject.GetComponent<ColorBallScript>();
-                        highlighted = ball;
-
-                        if (ball == null)
+                        if (ball != null)
                         {
-                            break;
-                        }
-                        else
-                        {
-                            int maxCount = 0;
-                            foreach (var balls in allBalls)
-                            {
-                                if (balls.Value.Count > maxCount && balls.Key != ball.mainColor)
-                                {
-                                    maxCount = balls.Value.Count;
-                                    toHighlightColor = balls.Key;
-                                }
-                            }
+                            GetAllBalls();
+                            ChooseGroup(ball);
                             break;
                         }
 
@@ -190,6 +170,26 @@
     }
 
     /// <summary>
+    /// Makes the ball's colour the group and picks the target: the other colour with the most
+    /// counted balls. On equal counts the first colour met wins, because the test is strictly
+    /// greater. The counts must have been taken by GetAllBalls beforehand.
+    /// </summary>
+    void ChooseGroup(ColorBallScript ball)
+    {
+        highlighted = ball;
+
+        int maxCount = 0;
+        foreach (var item in allBalls)
+        {
+            if (item.Value.Count > maxCount && item.Key != highlighted.mainColor)
+            {
+                maxCount = item.Value.Count;
+                toHighlightColor = item.Key;
+            }
+        }
+    }
+
+    /// <summary>
     /// Takes the ball under aim, or null to clear the choice. Aiming again at the same colour on a
     /// cloud-free ball returns early and keeps the markers; any other change hides the old markers
     /// first. A clouded ball or null leaves highlighted null.
@@ -232,17 +232,7 @@
 
 
 
-        highlighted = ball;
-
-        int maxCount = 0;
-        foreach (var item in allBalls)
-        {
-            if (item.Value.Count > maxCount && item.Key != highlighted.mainColor)
-            {
-                maxCount = item.Value.Count;
-                toHighlightColor = item.Key;
-            }
-        }
+        ChooseGroup(ball);
 
 
 
@@ -273,6 +263,8 @@
     {
         if (highlighted != null)
         {
+            // Aiming and landing both take the counts before highlighted is set, so the lookup
+            // never runs on an empty dictionary.
             foreach (var item in allBalls[highlighted.mainColor])
             {
                 item.ReplaceRandomColor(toHighlightColor);
